The host's drag command can only express one kind of gesture: a horizontal push delivered all at once. It takes a name and a horizontal distance, sends begin-drag, a single drag and end-drag in the same frame, and always uses zero for the vertical part. Vertical lists, and anything that reacts to a drag while it is still in progress, cannot be driven from a script. A vertical argument typed today is silently ignored. Drag should take an optional vertical distance and an optional number of frames to spread the gesture over. A plain drag should behave exactly as before.

The drag case in Run finds the nearest object at or above the named one that implements IDragHandler. It builds a single PointerEventData whose delta is the parsed horizontal value with a fixed zero for y, and whose pointerEnter is the dragged object. It then calls OnBeginDrag (if present), OnDrag and OnEndDrag back to back, and breaks out of the switch so that Engine.Frame runs once. Two limits follow. Nothing can move vertically, which matters for scrolling lists such as the LoopScrollRect the tests already inspect. And the whole gesture lands inside one frame, so code that animates or updates its state between drag events never gets a chance to run mid-drag.

The arguments make the gap easy to miss. Run splits on spaces and only reads a[1] and a[2] for drag, so extra words are ignored without any message. For example, "drag LoopScroll 0 -400 4" today produces a single OnDrag with delta (0, 0), because a[2] is "0" and a[3] and a[4] are never looked at. The script looks as if it scrolls and does nothing.

What I want is "drag name dx [dy] [steps]". The vertical distance defaults to zero and the step count to one. With the defaults, the calls and values must be identical to today, because existing scripts and tests depend on it.

The move command already spreads a motion over frames: it interpolates the mouse and calls Engine.Frame after each step. I considered pushing drag through the mouse the same way, but drag has never touched Input.mousePosition, and starting to move it would change what a plain drag leaves behind for later commands. So the drag stays in the event's delta, and only the timing and the second axis are new. I also considered setting position on the event. Today's drag event carries only delta and pointerEnter, and a handler that reads position currently sees the default. Filling it in would be a difference nobody asked for, so I leave it out.

The loop is long enough that I'm moving it into a small static helper next to Run. The helper creates one PointerEventData, as today, and reuses it for begin, every drag step and end, changing only delta. Begin-drag receives the first step's delta. For one step that is the full (dx, dy), matching what OnBeginDrag gets now. Each step works out where the drag should be after i of n steps and sends the difference from where it was after the previous step. The last step uses dx and dy exactly rather than dx * n / n, so the deltas always add up to exactly the requested distance, with no float rounding left over. Between steps, but not after the last one, the helper runs Engine.Frame. Once the helper returns, the existing break runs the usual trailing frame after end-drag. For one step this gives begin, drag, end and one frame, exactly the sequence today.

Taking "drag LoopScroll 0 -400 4" again: begin-drag gets (0, -100), and OnDrag is called four times with (0, -100) each, with a frame after the first three. Then end-drag fires with (0, -100) as the last delta, and Run's own frame follows. That is four frames in total, the same as the count typed. "drag LoopScroll -300" gives begin, drag and end all with (-300, 0) and one frame, as it does now. For a single step the first delta is dx / 1 and dy / 1, which are exact, so no value drifts even in the last bit.

Edge cases. The step count is clamped to at least one, so zero or a negative number degrades to today's single-shot drag instead of dividing by zero or skipping the drag. The wait command stops when Engine.Running turns false, and I do the same between steps: if the game quits mid-gesture I stop stepping but still send end-drag, so the handler is not left in a dragging state. I check Running only before running a frame, not before the first OnDrag. That way a one-step drag still fires exactly as it does today even after the engine has stopped. An unparsable number throws from float.Parse or int.Parse, just as an unparsable a[2] already does. I keep that consistent with the other commands and add no new error path. The "nothing to drag at" message and its early return stay as they are.

There is also a scoping trap. All switch sections in Run share one declaration space, and the move case already declares a local named frames. The new local in the drag case therefore needs a different name, so I call it steps. The parsed distances go straight into the helper call.

The summary comment on Run lists the commands by name only. I'm extending it to state the drag arguments, since otherwise the optional ones cannot be discovered. The static Find and Show, which the tests call directly, are untouched, as is the GameHost constructor.

A test should pin down three things. A plain "drag X -300" must still give a single OnDrag with (-300, 0) and advance one frame. A vertical drag must move a scroll list along y. A multi-step drag must reach the same final offset as the one-shot version while calling OnDrag once per step, with frames running in between. A step count of zero should behave like one.

@@ -41,7 +41,9 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command: click, press, move, release, drag, wait, key escape or show.</summary>
+    /// <summary>Runs one command: click, press, move, release, drag, wait, key escape or show.
+    /// Drag takes a name, a horizontal distance and optionally a vertical distance and a number of frames
+    /// to spread the gesture over; by default it is vertical zero and all in one frame.</summary>
     public void Run(string command)
     {
         string[] a = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -77,10 +79,9 @@
             case "drag":
                 var dragged = Handler<IDragHandler>(Find(a[1]));
                 if (dragged == null) { output.WriteLine("nothing to drag at " + a[1]); return; }
-                var drag = new PointerEventData { delta = new Vector2(float.Parse(a[2]), 0), pointerEnter = dragged };
-                dragged.GetComponent<IBeginDragHandler>()?.OnBeginDrag(drag);
-                dragged.GetComponent<IDragHandler>().OnDrag(drag);
-                dragged.GetComponent<IEndDragHandler>()?.OnEndDrag(drag);
+                float dx = float.Parse(a[2]), dy = a.Length > 3 ? float.Parse(a[3]) : 0;
+                int steps = a.Length > 4 ? Math.Max(1, int.Parse(a[4])) : 1;
+                Drag(dragged, dx, dy, steps);
                 break;
             case "wait":
                 for (int i = (int)Math.Round(double.Parse(a[1]) * 60); i > 0 && Engine.Running; i--) Engine.Frame();
@@ -96,6 +97,29 @@
                 return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>Drags the object by (dx, dy) in the given number of steps, one frame apart; the deltas add up
+    /// to exactly that distance, and in one step it is a single drag between begin and end.</summary>
+    static void Drag(GameObject dragged, float dx, float dy, int steps)
+    {
+        var drag = new PointerEventData { delta = new Vector2(dx / steps, dy / steps), pointerEnter = dragged };
+        dragged.GetComponent<IBeginDragHandler>()?.OnBeginDrag(drag);
+        float doneX = 0, doneY = 0;
+        for (int i = 1; i <= steps; i++)
+        {
+            float x = i == steps ? dx : dx * i / steps, y = i == steps ? dy : dy * i / steps;
+            drag.delta = new Vector2(x - doneX, y - doneY);
+            doneX = x;
+            doneY = y;
+            dragged.GetComponent<IDragHandler>().OnDrag(drag);
+            if (i < steps)
+            {
+                if (!Engine.Running) break;
+                Engine.Frame();
+            }
+        }
+        dragged.GetComponent<IEndDragHandler>()?.OnEndDrag(drag);
     }
 
     /// <summary>The active object of that name, looked for from the topmost panel down.</summary>
